Mission name construction in NamesList repeats itself. GenerateName spells out three long switch statements that each map a small number to a letter. The two output forms differ only in whether the suffix letters are present, yet each has its own String.Format call. addName copies the same add-name-and-id steps for ".ini" and ".bin". The 3 × 5 suffix counts are hard-coded loop bounds, separate from the letters they index.

Each letter mapping and count should be defined once and shared, so adding a side or suffix letter means changing one place. Every generated name and id must stay exactly as it is today.

Right now GenerateName turns a side number and two suffix numbers into letters with three separate switch statements. Each has an explicit case per letter and a default branch. Side 0 to 3 gives G, B, C, J and anything else gives M. suffix1 0 or 1 gives E or W and anything else gives X. suffix2 0 to 3 gives A to D and anything else gives E. Then an if/else chooses between two String.Format calls on namepattern. One passes "" for both suffix slots and the other passes the two letters. That is roughly sixty lines to express three short letter tables and a yes/no choice.

All three switches follow one pattern. Each maps an index into an ordered run of letters, and the default branch yields the last letter of that run. The default letter for side is M, which is also what side 4 would map to. The same holds for suffix1 and X, and for suffix2 and E. So each switch is the same as "letters[index] if the index is inside the table, otherwise the last letter". That observation lets me replace all three with three short string constants, "GBCJM", "EWX" and "ABCDE", and one small helper. The helper returns the letter at the index, or the table's last letter when the index is negative or too large.

I want to confirm the out-of-range behaviour matches exactly, since callers may pass anything. Under the switch, side -1 and side 9 both fall to the default and give 'M'. Under the helper, -1 fails the `index >= 0` test and 9 fails `index < letters.Length`, so both return letters[4], which is 'M'. For suffix1 = 7 the switch default gives 'X', and the helper returns the last letter of "EWX", also 'X'. For suffix2 = -3 the switch gives 'E' and the helper returns the last letter of "ABCDE", also 'E'. Every in-range index maps to the same letter the matching case gave.

The second duplication in GenerateName is the two Format calls. They differ only in the last two arguments, so I compute two suffix strings first. Each is "" when noSuffix is set, and otherwise the picked letter converted with ToString. Then I format once. Formatting a char and formatting a one-character string produce the same text, so the output is unchanged. The trailing ToUpper stays. It does nothing for these uppercase tables, but keeping it means the result stays as it is even if someone later puts a lowercase letter in a table.

Under the present lines, GenerateName(0, 7, 1, 2, false) formats "SC{0}{1:00}{2}{3}" with 'G', 7, 'W', 'C' and gives "SCG07WC". Under the new lines the side table gives 'G', the suffix tables give "W" and "C", and the one Format call again gives "SCG07WC". The known cases work out the same way. GenerateName(4, 7, 0, 4, false) gives "SCM07EE". GenerateName(3, 123, 0, 3, false) gives "SCJ123ED", because the {1:00} pad only enforces a minimum of two digits. GenerateName(3, 5, 2, 4, true) gives "SCJ05", since both suffix strings are empty and the suffix arguments are never looked at.

With noSuffix, the new code skips the suffix lookups entirely. Under the switches they were computed and then discarded. The helper cannot throw for any int, because the fallback letters[letters.Length - 1] is always valid for these non-empty constants. Skipping it is therefore only a small simplification and changes nothing visible. The side letter is still picked in both modes, because the header form needs it too.

I considered a char array or a switch expression instead of string constants. A const string is the lightest form, can be indexed directly, and matches how the file already keeps its other fixed text: namepattern, suffix_ini and suffix_bin are string constants. I give the new constants snake-style names, like suffix_ini, and keep them private. Nothing outside the class needs them, and namepattern stays public and untouched because other code may read it.

The second place with copied code is addName. It builds name1_ini, adds it to namesList, and adds its id to idsList. Under includeBin it repeats those exact three steps for name2_bin. The pairing comment on the fields says filenames[i] and nameIds[i] must describe the same name, and checkMission relies on that. So the "add a filename and its id at the same index" step is worth having in exactly one place. I pull it into a private helper that adds the filename and then its id. addName then calls it once for the ".ini" form and, under includeBin, once for the ".bin" form. The order is still ini before bin, so the list layout the constructor builds is unchanged. The comment about the id covering the extension moves into the helper, where the hashing now happens, and stays true there.

The third duplication is spread out. addNames loops suffix1 below 3 and suffix2 below 5. Those bounds are the sizes of the suffix letter tables, written down a second time. If someone adds a suffix letter to a table, the loop would quietly skip it. I bound the loops by letters_suffix1.Length and letters_suffix2.Length instead. Today that is still 3 × 5 = 15 names in the same order: E with A to E, then W, then X. So the "Fifteen names per mission" comment stays accurate. Both checkMission and the constructor, when extended names are included, go through addNames, so both pick this up.

checkMission also creates its two working lists with a capacity of 5, although addNames puts fifteen names into them, and thirty when includeBin is set. The capacity is only a sizing hint, so this is not a bug. I set it from the same table sizes so the number no longer contradicts the fifteen names the method itself produces. Lists grow past the capacity anyway, so nothing changes for the includeBin case.

Nothing a caller can see changes. GenerateName keeps its public signature and results. The Gui construction with false, false produces the same 45,000 entries for three sides, with the same ids at the same indices. checkMission's report text is built by the same code from the same lists. getNameId and getNameIdHexString are not involved at all. The header line in checkMission still calls GenerateName with noSuffix true and still gets something like "SCG07".

For tests, the existing GenerateName assertions already pin one case per letter position and the noSuffix form, so they should pass untouched. Two more are worth adding. One pins the out-of-range fallbacks, for example side 9 or -1 giving 'M', suffix1 5 giving 'X' and suffix2 -1 giving 'E', because that is exactly the behaviour the table helper re-derives. The other checks that a NamesList built with includeBin true over one side yields a ".ini" then ".bin" pair per name with matching ids, since the add helper now owns that pairing.

The remaining risk is in how the helper treats the bounds. An off-by-one, such as comparing against letters.Length - 1, would change which index reaches the last letter. For the side table, index 4 would still give 'M' through the fallback, so such a mistake could slip past some tests. I write the check as `index >= 0 && index < letters.Length` so every in-table index reads directly and only true out-of-range values fall back.

@@ -31,6 +31,14 @@
         private const string suffix_bin = ".bin";
 
         /// <summary>
+        /// Letters for side, suffix1 and suffix2, indexed by the numbers GenerateName takes; an
+        /// index outside a table maps to its last letter.
+        /// </summary>
+        private const string letters_side = "GBCJM";
+        private const string letters_suffix1 = "EWX";
+        private const string letters_suffix2 = "ABCDE";
+
+        /// <summary>
         /// Entry count is sides × 1000 × 15 when extended names are included, or sides × 1000 with
         /// only the EA name, doubled by includeBin; the Gui passes false, false, so three sides
         /// give 45,000 entries.
@@ -59,8 +67,8 @@
         protected void addNames(int side, int missionNumber, List<string> namesList, List<uint> idsList) {
             // Fifteen names per mission in this order: E with A to E, then W with A to E, then X
             // with A to E; checkMission reports in the same order.
-            for (int suffix1 = 0; suffix1 < 3; suffix1++) {
-                for (int suffix2 = 0; suffix2 < 5; suffix2++) {
+            for (int suffix1 = 0; suffix1 < letters_suffix1.Length; suffix1++) {
+                for (int suffix2 = 0; suffix2 < letters_suffix2.Length; suffix2++) {
                     this.addName(side, missionNumber, namesList, idsList, suffix1, suffix2);
                 }
             }
@@ -70,24 +78,28 @@
         /// add plain mission name
         /// </summary>
         protected void addName(int side, int missionNumber, List<string> namesList, List<uint> idsList, int suffix1, int suffix2) {
-            string name1 = GenerateName(side, missionNumber, suffix1, suffix2, false);
-
-            string name1_ini = name1 + suffix_ini;
-            namesList.Add(name1_ini);
+            string name = GenerateName(side, missionNumber, suffix1, suffix2, false);
+
+            this.addEntry(name + suffix_ini, namesList, idsList);
+            if (this.includeBin) {
+                this.addEntry(name + suffix_bin, namesList, idsList);
+            }
+        }
+
+        /// <summary>
+        /// add one filename and its id at the same index of the two lists
+        /// </summary>
+        private void addEntry(string filename, List<string> namesList, List<uint> idsList) {
+            namesList.Add(filename);
             // The id is taken over the full name with extension, so the ".ini" and ".bin" forms of
             // one name get different ids.
-            idsList.Add(NameGenerator.getNameId(name1_ini));
-
-            if (this.includeBin) {
-                string name2_bin = name1 + suffix_bin;
-                namesList.Add(name2_bin);
-                idsList.Add(NameGenerator.getNameId(name2_bin));
-            }
+            idsList.Add(NameGenerator.getNameId(filename));
         }
 
         public string checkMission(int side, int missionNumber, bool showFullConflictList) {
-            List<string> suggestedFiles = new List<string>(5);
-            List<uint> suggestedIds = new List<uint>(5);
+            int namesPerMission = letters_suffix1.Length * letters_suffix2.Length;
+            List<string> suggestedFiles = new List<string>(namesPerMission);
+            List<uint> suggestedIds = new List<uint>(namesPerMission);
 
             this.addNames(side, missionNumber, suggestedFiles, suggestedIds);
             // -1 means none; when the loop stops at the first conflict, lastOkSuggestion is the
@@ -187,67 +199,27 @@
         /// <param name="suffix2">a,b,c,d,e for A,B,C,D,E</param>
         /// <returns>uppercase mission name without extension</returns>
         public string GenerateName(int side, int missionNumber, int suffix1, int suffix2, bool noSuffix) {
-            char sideInitial, suffixletter1, suffixletter2;
-
             // Any side other than 0 to 3 maps to M; likewise suffix1 other than 0 or 1 gives X and
             // suffix2 other than 0 to 3 gives E.
-            switch (side) {
-                case 0:
-                    sideInitial = 'G';
-                    break;
-                case 1:
-                    sideInitial = 'B';
-                    break;
-                case 2:
-                    sideInitial = 'C';
-                    break;
-                case 3:
-                    sideInitial = 'J';
-                    break;
-                default:
-                    sideInitial = 'M';
-                    break;
-            }
-
-            switch (suffix1) {
-                case 0:
-                    suffixletter1 = 'E';
-                    break;
-                case 1:
-                    suffixletter1 = 'W';
-                    break;
-                default:
-                    suffixletter1 = 'X';
-                    break;
-            }
-
-            switch (suffix2) {
-                case 0:
-                    suffixletter2 = 'A';
-                    break;
-                case 1:
-                    suffixletter2 = 'B';
-                    break;
-                case 2:
-                    suffixletter2 = 'C';
-                    break;
-                case 3:
-                    suffixletter2 = 'D';
-                    break;
-                default:
-                    suffixletter2 = 'E';
-                    break;
-            }
+            char sideInitial = pickLetter(letters_side, side);
 
             // With noSuffix both suffix slots are formatted as empty strings and the suffix
-            // arguments are ignored.
-            if (noSuffix) {
-                return String.Format(namepattern, sideInitial, missionNumber, "", "").ToUpper();
-            } else {
-                // Example: side 0, mission 7, suffix1 1, suffix2 2 gives "SCG07WC"; mission 123
-                // gives "SCG123WC".
-                return String.Format(namepattern, sideInitial, missionNumber, suffixletter1, suffixletter2).ToUpper();
-            }
+            // arguments are ignored. Otherwise, for example, side 0, mission 7, suffix1 1,
+            // suffix2 2 gives "SCG07WC"; mission 123 gives "SCG123WC".
+            string suffixText1 = noSuffix ? "" : pickLetter(letters_suffix1, suffix1).ToString();
+            string suffixText2 = noSuffix ? "" : pickLetter(letters_suffix2, suffix2).ToString();
+
+            return String.Format(namepattern, sideInitial, missionNumber, suffixText1, suffixText2).ToUpper();
+        }
+
+        /// <summary>
+        /// Returns letters[index], or the last letter when index is outside the table.
+        /// </summary>
+        private static char pickLetter(string letters, int index) {
+            if (index >= 0 && index < letters.Length) {
+                return letters[index];
+            }
+            return letters[letters.Length - 1];
         }
 
         /// <summary>
